In the gift window, once the player has picked a surprise gift or a material, nothing in the window takes that choice back. Picking the same material or the surprise gift again changes nothing, so the send button stays up and the material's count stays one lower until another gift is chosen.

Picking the current choice a second time should cancel it and return the window to how it looks when it opens, with the material's count restored. An accidental double-click must still leave the gift chosen. Switching between gifts and sending should work as they do now.

The window has three situations: nothing chosen, the surprise gift chosen, or a material chosen. Today they are spread over isRegaloSorpresa and whether idItemRegalo is null, and the comment on the flag has to explain that false plus null means nothing is selected. BeginState is the place that sets up that empty situation. Both MarcarRegalo and MarcarRegaloSorpresa only ever move to a chosen one.

The two handlers treat a repeated pick differently, but neither cancels anything. MarcarRegalo compares mat with idItemRegalo and returns, so that the count is not lowered twice. MarcarRegaloSorpresa has no such check: it runs through again, sets the same flag and shows the same objects, which ends in the same picture. In both cases btnEnviar remains active and the player can only swap one gift for another.

Picking again is the natural gesture for taking a choice back, because it needs no new button and no change to the window's layout. WidgetItemRegalable already calls Controlador.MarcarRegalo(materialActual, this), so the second pick of a row reaches this class with the same material as before. The signatures of both public handlers can stay as they are, which also matters because the surprise handler is probably wired to a button by name.

I consider a separate public cancel handler, for instance behind a click on the preview. That would need something in the scene to call it, and probably a collider on the preview as well, so the feature would not work from the code alone. The second pick works with what already arrives here.

The awkward part is the display. BeginState, MarcarRegaloSorpresa and MarcarRegalo each carry their own list of SetActive calls for the preview, the surprise sprite, the golden frame, the send button and the counter, plus the title text. Cancelling would need a fourth copy, or a second copy of the empty one. I prefer to have one method, MostrarSeleccion, that derives all of it from the current choice, so that the cancelled window and the newly opened window cannot drift apart.

For that the choice itself should be a single value. A small private enum with Ninguna, Sorpresa and Material says directly what the flag and the null test say together. CambiarSeleccion sets it along with idItemRegalo and idWidgetItemRegalo and then refreshes the display, so the three fields always move together. As a side benefit, opening the window also clears the remembered widget, which BeginState currently leaves in place.

Giving the count back already exists twice: RestaurarCuenta on the remembered widget followed by the "+1" animation at 40. Cancelling is a third user of it, so it becomes DevolverMaterial, which does nothing unless a material is chosen. It reports whether it gave one back, because MarcarRegalo needs that answer: when the previous choice is not a material, the "+1" plays on lbCantidadRegaloActual instead, and that has to remain.

The risk in this design is the double-click. The description at the top of the class says a double-click places the gift on the visit screen, so a player may well double-click here out of habit. At present the second click on a material is harmless. If every repeat cancelled, a double-click would choose the gift and drop it at once, and the window would seem to ignore the player. I therefore ignore a repeat that comes less than 0.35 seconds after the choice was made.

I measure that with Time.realtimeSinceStartup, so the pause does not depend on the time scale. The moment is recorded in CambiarSeleccion, and an ignored repeat does not renew it. The guard sits in QuitarSeleccion only, which means a quick move from one gift to a different one is never held up: that path does not go through cancelling at all.

Take a material with a quantity of 3. The first pick lowers its label to "x2" and shows the preview, the frame and the send button. If the player picks it again two seconds later, the present code returns at the comparison, and the label still reads "x2" with the send button up. With the new code the same pick restores the row's count with a "+1", hides the preview, the frame, the counter and the send button, and puts the title back to the regalar_eligeunregalo text. If the second pick comes 0.1 seconds after the first, it is ignored and the label stays at "x2", as today.

For the surprise gift, a second pick after the pause currently sets isRegaloSorpresa to true once more and changes nothing the player can see. Under the new code it hides spRegaloSorpresaSeleccionado and the send button. No row count is touched there, because DevolverMaterial finds that the choice is not a material. Picking a material after that counts as coming from no material, so the "+1" plays on the current-gift counter just as on a first pick.

Order matters in a few spots in MarcarRegalo. The "+1" on the counter still runs before the counter is shown, as now. The preview is made active before LoadTexture is called on it, which I keep because loading may rely on the object being active. The falling "-1" on the row still comes last. The previous material has to be given back before the fields are overwritten, since DevolverMaterial reads the old widget.

OnEnviar keeps its two branches and only asks the new value instead of the flag and the null test. With nothing chosen neither branch runs, which is also what happens now, and since cancelling hides the send button the player should not normally reach it in that situation. The comments that say a repeat does nothing, or that describe the flag, have to change with the behaviour, including the description at the top of the class.

A test should pin down the cancelled state against the opened one: same visible objects, same title, and the row back at its full count. It should also cover a material and the surprise gift each picked twice with a pause, the same pair within 0.35 seconds, a material cancelled and then chosen again so that its count is lowered exactly once, and a switch from one material to another. Sending after a switch should pass the last material only, and sending the surprise gift should still go to ColocarRegaloSorpresa.

@@ -3,7 +3,8 @@
  * placement mode on GUIPrincipalVisitas, shows the remaining gifts and fills a table with one
  * WidgetItemRegalable per inventory item, loading the inventory first if needed. The player picks
  * a surprise gift or a material; the preview and the count labels change by one, but the inventory
- * itself is not touched. OnEnviar passes the choice to GUIPrincipalVisitas and returns there,
+ * itself is not touched. Picking the current choice again takes it back, except right after it was
+ * made. OnEnviar passes the choice to GUIPrincipalVisitas and returns there,
  * where a double-click places the gift.
  */
 using System.Collections;
@@ -28,14 +29,28 @@
     public UITable tbElementos;
     public UIDraggablePanel pnElementos;
 
-    /// <summary>
-    /// With this false and idItemRegalo null, nothing is selected yet.
-    /// </summary>
-    bool isRegaloSorpresa = false;
+    private enum TipoSeleccion
+    {
+        Ninguna,
+        Sorpresa,
+        Material
+    }
+
+    /// <summary>
+    /// Seconds after a choice during which picking it again is ignored, so that a double-click does
+    /// not choose a gift and take it back at once.
+    /// </summary>
+    private const float EsperaRepeticion = 0.35f;
+
+    /// <summary>
+    /// The current choice. idItemRegalo and idWidgetItemRegalo are set only while it is Material.
+    /// </summary>
+    private TipoSeleccion seleccion = TipoSeleccion.Ninguna;
+    private float horaSeleccion = 0f;
     private MaterialInventario idItemRegalo;
     /// <summary>
     /// The widget whose count label was lowered, kept so its count can be restored when the choice
-    /// changes.
+    /// changes or is taken back.
     /// </summary>
     private WidgetItemRegalable idWidgetItemRegalo;
 
@@ -45,21 +60,31 @@
     {
         base.BeginState();
 
-        isRegaloSorpresa = false;
-        idItemRegalo = null;
-        
-        NGUITools.SetActive(spRegaloSeleccionado.gameObject, false);
-        NGUITools.SetActive(spRegaloSorpresaSeleccionado.gameObject, false);
-        NGUITools.SetActive(spMarcoDorado.gameObject, false);
-        NGUITools.SetActive(btnEnviar.gameObject, false);
-        NGUITools.SetActive(lbCantidadRegaloActual.gameObject, false);
-
-        lbTuRegalo.text = I18N.GetString("regalar_eligeunregalo").ToUpper();
+        CambiarSeleccion(TipoSeleccion.Ninguna, null, null);
+
         Principal.ResetRegalo();
         // Example: with 2 pending gifts and a daily limit of 3, the counter part reads "2/3".
         lbRegalosRestantes.text = string.Format("{0} {1}/{2}", I18N.GetString("regalar_regalosrestantes"), Principal.datosVisita.regalospendientes, Config.Configuracion.regalosdiariosfans);
 
         StartCoroutine(CargarInventario());
+    }
+
+    /// <summary>
+    /// Shows the preview, the send button and the title that belong to the current choice.
+    /// </summary>
+    private void MostrarSeleccion()
+    {
+        bool hayMaterial = seleccion == TipoSeleccion.Material;
+        bool haySorpresa = seleccion == TipoSeleccion.Sorpresa;
+        bool hayRegalo = hayMaterial || haySorpresa;
+
+        NGUITools.SetActive(spRegaloSeleccionado.gameObject, hayMaterial);
+        NGUITools.SetActive(spRegaloSorpresaSeleccionado.gameObject, haySorpresa);
+        NGUITools.SetActive(spMarcoDorado.gameObject, hayRegalo);
+        NGUITools.SetActive(btnEnviar.gameObject, hayRegalo);
+        NGUITools.SetActive(lbCantidadRegaloActual.gameObject, hayMaterial);
+
+        lbTuRegalo.text = I18N.GetString(hayRegalo ? "regalar_turegalo" : "regalar_eligeunregalo").ToUpper();
     }
 
     private IEnumerator CargarInventario()
@@ -115,80 +140,100 @@
 
     /// <summary>
     /// If a material was selected, its label goes back to the full count with a "+1" animation
-    /// before the surprise gift is chosen.
+    /// before the surprise gift is chosen. Choosing the surprise gift again takes it back.
     /// </summary>
     public void MarcarRegaloSorpresa()
     {
-        if (idItemRegalo != null)
-        {
-            idWidgetItemRegalo.RestaurarCuenta();
-            UIEffect.PresetAnimacionSubiendo(idWidgetItemRegalo.lbCantidad, "+1", 40);
-        }
-        isRegaloSorpresa = true;
-        idItemRegalo = null;
-        NGUITools.SetActive(spRegaloSeleccionado.gameObject, false);
-        NGUITools.SetActive(spRegaloSorpresaSeleccionado.gameObject, true);
-        NGUITools.SetActive(btnEnviar.gameObject, true);
-        NGUITools.SetActive(spMarcoDorado.gameObject, true);
-        NGUITools.SetActive(lbCantidadRegaloActual.gameObject, false);
-        lbTuRegalo.text = I18N.GetString("regalar_turegalo").ToUpper();
+        if (seleccion == TipoSeleccion.Sorpresa)
+        {
+            QuitarSeleccion();
+            return;
+        }
+        DevolverMaterial();
+        CambiarSeleccion(TipoSeleccion.Sorpresa, null, null);
     }
 
     public void MarcarRegalo(MaterialInventario mat, WidgetItemRegalable boton)
     {
-        // Choosing the same material again does nothing, so its count is not lowered twice.
+        // Choosing the same material again takes it back, so its count is not lowered twice.
         if (mat == idItemRegalo)
         {
+            QuitarSeleccion();
             return;
         }
-        if (idItemRegalo != null)
-        {
-            idWidgetItemRegalo.RestaurarCuenta();
-            UIEffect.PresetAnimacionSubiendo(idWidgetItemRegalo.lbCantidad, "+1", 40);
-        }
-        else
+        if (!DevolverMaterial())
         {
             // When the previous choice was not a material, the "+1" animation plays on the
             // current-gift counter.
             UIEffect.PresetAnimacionSubiendo(lbCantidadRegaloActual, "+1", 40);
         }
 
-        isRegaloSorpresa = false;
+        CambiarSeleccion(TipoSeleccion.Material, mat, boton);
+        // Only the label changes: a quantity of 3 shows "x2".
+        boton.DecrementarCuenta();
+
+        // Loads the chosen material's image from the CDN into the preview, which is already active.
+        spRegaloSeleccionado.LoadTexture(Config.CDN, mat.imagen);
+        UIEffect.PresetAnimacionBajando(boton.lbCantidad, "-1", -40);
+    }
+
+    public void OnEnviar()
+    {
+        if (seleccion == TipoSeleccion.Sorpresa)
+        {
+            Principal.ColocarRegaloSorpresa();
+        }
+        else if (seleccion == TipoSeleccion.Material)
+        {
+            Principal.ColocarRegaloMaterial(idItemRegalo);
+        }
+        // Cerrar la animación de regalar
+        AnimacionVentana.Toggle();
+
+        // Cerrar la pantalla
+        OnCerrar();
+    }
+
+    public void OnIrACarrera()
+    {
+        StateManager.Instance.LoadLevel("Carrera");
+    }
+
+    /// <summary>
+    /// Takes the current choice back and leaves the window as it is when it opens. A repeat that
+    /// comes right after the choice is ignored.
+    /// </summary>
+    private void QuitarSeleccion()
+    {
+        if (Time.realtimeSinceStartup - horaSeleccion < EsperaRepeticion)
+        {
+            return;
+        }
+        DevolverMaterial();
+        CambiarSeleccion(TipoSeleccion.Ninguna, null, null);
+    }
+
+    /// <summary>
+    /// Restores the count of the chosen material with a "+1" animation. Returns false when the
+    /// current choice is not a material.
+    /// </summary>
+    private bool DevolverMaterial()
+    {
+        if (seleccion != TipoSeleccion.Material)
+        {
+            return false;
+        }
+        idWidgetItemRegalo.RestaurarCuenta();
+        UIEffect.PresetAnimacionSubiendo(idWidgetItemRegalo.lbCantidad, "+1", 40);
+        return true;
+    }
+
+    private void CambiarSeleccion(TipoSeleccion nueva, MaterialInventario mat, WidgetItemRegalable boton)
+    {
+        seleccion = nueva;
         idItemRegalo = mat;
         idWidgetItemRegalo = boton;
-        // Only the label changes: a quantity of 3 shows "x2".
-        boton.DecrementarCuenta();
-
-        NGUITools.SetActive(spRegaloSeleccionado.gameObject, true);
-        NGUITools.SetActive(spRegaloSorpresaSeleccionado.gameObject, false);
-        NGUITools.SetActive(btnEnviar.gameObject, true);
-        // Loads the chosen material's image from the CDN into the preview.
-        spRegaloSeleccionado.LoadTexture(Config.CDN, mat.imagen);
-        NGUITools.SetActive(spMarcoDorado.gameObject, true);
-        NGUITools.SetActive(lbCantidadRegaloActual.gameObject, true);
-        lbTuRegalo.text = I18N.GetString("regalar_turegalo").ToUpper();
-        UIEffect.PresetAnimacionBajando(boton.lbCantidad, "-1", -40);
-    }
-
-    public void OnEnviar()
-    {
-        if (isRegaloSorpresa)
-        {
-            Principal.ColocarRegaloSorpresa();
-        }
-        else if (idItemRegalo != null)
-        {
-            Principal.ColocarRegaloMaterial(idItemRegalo);
-        }
-        // Cerrar la animación de regalar
-        AnimacionVentana.Toggle();
-
-        // Cerrar la pantalla
-        OnCerrar();
-    }
-
-    public void OnIrACarrera()
-    {
-        StateManager.Instance.LoadLevel("Carrera");
+        horaSeleccion = Time.realtimeSinceStartup;
+        MostrarSeleccion();
     }
 }
